While the loader waits on iCloud, for up to about five seconds, nothing on screen shows that the game is still working, so it can look frozen. Let a scene optionally show a moving sign during longer waits; short waits and scenes without one stay as they are.

The iCloud wait loop only adds Time.deltaTime to timer, gives up once timer passes 5 seconds, and yields. It touches nothing the player can see. The loading visuals have probably faded by the time this loop runs, so a slow iCloud answer leaves the player with a still picture and no hint that anything is happening. The debug output helps a developer, not a player.

I add an optional waitIndicator object that the scene supplies, checked for presence the way an optional reference usually is in Unity. Keeping the loading bar up until iCloud answers would also fill the gap, but it would change the timing of the whole sequence for everyone, and a full bar that sits still looks just as stuck. The object turns at waitIndicatorSpeed degrees per second, because a static sign would not settle the doubt about a freeze; a text label can set the speed to 0.

A sign that flashes up for a few frames is worse than none, so it appears only once timer is above waitIndicatorDelay, 0.5 by default. If iCloud answers after 0.3 seconds, the player sees nothing extra, before and after. If it answers after 2 seconds, today those 2 seconds show nothing; with the indicator assigned, it is visible for roughly the last 1.5 seconds and turns about 270 degrees. The timeout check stays first in the loop, so a delay of 5 or more simply means the sign never appears. The object is switched off after the loop, which covers both an answer and the timeout.

The program also builds a LevelLoader in code and assigns the progress bar, overlay and curve; without a waitIndicator it skips both new branches. The object has to start inactive in the scene, which the field comment says. A test should pin down three things: no activation below the delay, activation above it, and an inactive object after both an answer and a timeout.

@@ -18,6 +18,10 @@
 	public float fadeOutTime = 0.3f, progressBarScale = 2000f, lerpSpeed = 2f;
 	private float loadingProgress;
 	public SpriteRenderer progressOverlay;
+	// Optional, and inactive in the scene. Shown once the iCloud wait has lasted longer than
+	// waitIndicatorDelay seconds, turning at waitIndicatorSpeed degrees per second.
+	public GameObject waitIndicator;
+	public float waitIndicatorDelay = 0.5f, waitIndicatorSpeed = 180f;
 
 	private void Start()
 	{
@@ -103,8 +107,16 @@
 				Debug.LogError("iCloud timed out! Skip.");
 				break;
 			}
+			if (waitIndicator && timer > waitIndicatorDelay) {
+				waitIndicator.SetActive(true);
+				// Keeps moving so that the wait does not look like a freeze.
+				waitIndicator.transform.Rotate(0f, 0f, -waitIndicatorSpeed * Time.deltaTime);
+			}
 			yield return null;
 		}
+		// Reached after an answer as well as after the timeout.
+		if (waitIndicator)
+			waitIndicator.SetActive(false);
 		
 		Debug.Log("Storage for uid exists: " + Storage.Exists(Utility.UidPath));
 
